The company text on the converted device model depends on the size of an unrelated field: the device name's length decides how much of the company field is read. The reserve bytes are then appended even when the company text has already ended. A long company name can lose its tail, and a short one can be followed by bytes that are not part of it. The company text should be read by its own field's size and continue into the reserve bytes only when that field is full.

VehiCompany is the one text in this conversion that is assembled from two fields. The present code takes bytes from szVehiCampany, adds all of szReserve, and hands the joined array to AnsiToUtf8. The count for the first part is entity.szName.Length - 1, so the device name's buffer decides how much company text is read. That looks like a slip that goes unnoticed while the two buffers happen to have the same size. I still have to check the declared sizes, but the expression is wrong in either case, because nothing ties the two fields together.

The second problem is that the join pays no attention to where the text ends. A company name that fits easily in its own field leaves zero bytes behind it, and the reserve bytes are still placed after those zeros. Whether that shows on screen depends on how AnsiToUtf8 treats a zero in the middle of an array, which I would have to check. The conversion should not lean on that: it knows which bytes belong to the text and can pass only those.

Suppose szName has 32 bytes, szVehiCampany has 64, and the company text is 40 bytes long. Today Take(31) keeps the first 31 bytes, the last 9 are lost, and szReserve follows directly. With the new lines the limit is 63, all 40 bytes are kept, and the reserve is left alone because 40 is below 63. Now suppose both fields have 32 bytes, the text is ABC, and szReserve begins with the value 5. Today the array is ABC, 28 zeros, then 5 and the rest of the reserve. Afterwards it is ABC and a single zero.

The smallest repair would be to swap szName for szVehiCampany in the Take call. That cures the wrong length but still glues the reserve onto a text that has already ended. Decoding the two fields separately and concatenating the strings is also tempting, but a multi-byte character may straddle the boundary between them, and each half would then decode badly. So I keep joining bytes first and decoding once, and move the joining into a small private method where the rule for continuing can be stated.

That rule is that the reserve is read only when the company field holds text right up to its last byte, which stays set aside for the terminator as it is in the present arithmetic. The reserve part stops at its own first zero too. One case stays ambiguous: a name that exactly fills the field looks the same as one that continues, so it still picks up whatever text the reserve starts with. A zero in the first reserve byte settles that correctly, and the record offers no other signal I can use.

I end the joined array with one zero byte. The other fields given to AnsiToUtf8 are passed as whole arrays and probably carry a terminator, so the helper may rely on finding one. Trimming the text without putting a zero back could upset it, and an empty company name would become an empty array. With the terminator kept, an empty name arrives as a single zero.

Only VehiCompany can come out differently; the brand, SIM, type and use fields are decoded as before. Tests should go through ConvertDto and pin down a short name with non-zero reserve bytes, a name that runs over into the reserve, a two-byte character split across the boundary, an empty name, and a record whose name and company buffers differ in size. The last one matters most, since equal sizes hide the original mistake.

@@ -1,7 +1,9 @@
 /*
  * Turns a GPSDEVDevInfo_S device record into a GpsDevDevinfoModel in one pass. Text fields are
  * decoded from byte arrays with GetStringFromBytes, or with AnsiToUtf8 for the vehicle and SIM
- * fields. Name lists are split out by the CommonHelper name helpers. UiModule is stored as the raw
+ * fields. The company text can run on from its own field into the reserve bytes, so it is put
+ * together here before decoding. Name lists are split out by the CommonHelper name helpers.
+ * UiModule is stored as the raw
  * mask, not unpacked into flags as DeviceDto does.
  */
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 namespace NewClientWpf.DTO {
     public static class GpsDevDevinfoDto {
+        // The company and reserve fields are fixed-size byte arrays; a zero byte ends their text.
+        private const byte TextEnd = 0;
 
         public static GpsDevDevinfoModel ConvertDto(GPSDEVDevInfo_S entity) {
             var model = new GpsDevDevinfoModel {
@@ -44,17 +48,37 @@
             model.IoInNames = CommonHelper.GetIoNames(entity.szIoInName, 8);
             model.IoInExtents = CommonHelper.GetIoNames(entity.szIoInExtent, 4);
             model.TempSensorNames = CommonHelper.GetTempSensorNames(entity.szTempSensorName, entity.ucTempSensorNum);
-            // The company text is built by joining bytes from szVehiCampany and then szReserve,
-            // and the combined array is decoded by AnsiToUtf8.
-            var alllist = new List<byte>();
-            alllist.AddRange(entity.szVehiCampany.Take(entity.szName.Length - 1));
-            alllist.AddRange(entity.szReserve);
-            model.VehiCompany = CommonHelper.AnsiToUtf8(alllist.ToArray());
+            // The company text may continue in szReserve, so the bytes are joined before AnsiToUtf8
+            // decodes them. A character split across the two fields then stays whole.
+            model.VehiCompany = CommonHelper.AnsiToUtf8(JoinCompanyBytes(entity.szVehiCampany, entity.szReserve));
             model.VehiBrand = CommonHelper.AnsiToUtf8(entity.szVehiBand);
             model.SimCard = CommonHelper.AnsiToUtf8(entity.szSIMCard);
             model.VehiType = CommonHelper.AnsiToUtf8(entity.szVehiType);
             model.VehiUse = CommonHelper.AnsiToUtf8(entity.szVehiUse);
             return model;
         }
+
+        /// <summary>
+        /// Collects the bytes of the company text, followed by a single terminator.
+        /// </summary>
+        private static byte[] JoinCompanyBytes(byte[] company, byte[] reserve) {
+            // The last byte of the company field is set aside for the terminator.
+            var capacity = company.Length - 1;
+            var joined = new List<byte>(company.Length + reserve.Length);
+            joined.AddRange(TakeText(company, capacity));
+
+            // Only a full company field can continue in the reserve bytes. After a shorter text
+            // they do not belong to the company and are left out.
+            if (joined.Count >= capacity) {
+                joined.AddRange(TakeText(reserve, reserve.Length));
+            }
+
+            joined.Add(TextEnd);
+            return joined.ToArray();
+        }
+
+        private static IEnumerable<byte> TakeText(byte[] field, int limit) {
+            return field.Take(limit).TakeWhile(b => b != TextEnd);
+        }
     }
 }
